Screen changes break when they overlap. A new screen may be requested while the previous one is still fading in from black. In that case the overlay first jumps to fully clear, then vanishes partway through the new fade-out, and the old screen is unloaded in plain view. Reloading or unloading has the same flaw, and both can also start in the middle of a running screen change. We want an interrupted fade-in to darken smoothly from where it is and stay covered until the next screen is ready. Reload and unload requests made during a running change should be ignored, as fade requests already are.

I start with when a screen change counts as finished. In `RunScreenTransition` the flag `_transitioningScreen` goes back to false as soon as the fade from black begins, and the coroutine then waits `_fadeInDuration` seconds before it switches the fader object off. `RunReload` ends the same way. So there is a window, as long as the fade-in, in which the class accepts a new request while an older coroutine still intends to touch the fader.

That leftover step is the root of the problem. The older coroutine ends with `_fader.gameObject.SetActive(false)` and has no idea that another change has started since. It turns off an overlay that now belongs to someone else. Nothing keeps a handle on it, so nothing can call it off.

Suppose both durations are one second, and a second `FadeToScreen` arrives half a second into the fade-in. The overlay is then at about half alpha. The present lines call `CrossFadeAlpha(0.0f, 0.0f, true)` to clear leftovers, so the picture jumps from half dark to fully bright, and then darkening starts again from zero. Half a second later, when the overlay is back at about half alpha, the older wait ends and the fader object is deactivated. The new coroutine still has half a second of its own wait left, and it spends that time over an uncovered screen. Then the unload happens in view, and the overlay returns only after the next scene has loaded, abruptly at full black.

With the new lines the same request goes differently. The pending fade-in is stopped, the clearing step is skipped, and the fade to black carries on from about 0.5 up to 1 over the full `_fadeOutDuration`. Nobody deactivates the fader in between, so it is still black while the old scene unloads and the next one loads. After that the usual fade from black begins and owns the fader alone.

The simplest alternative would be to keep `_transitioningScreen` true until the fade-in has ended. I decide against it because that flag is public through `TransitioningScreen`, and the `Transitioning` yield instruction waits on it. `AppManager` yields on exactly that, and it would resume a whole fade-in later than it does today. Also, `FadeToScreen` silently drops requests while the flag is set, so a player who presses a button quickly after a screen appears would see nothing happen. Keeping the window open and making it safe is the better behaviour.

Instead I give the fade-in a coroutine of its own, `RunFadeIn`, and remember it in `_fadeInRoutine` for as long as it runs. It sets itself back to null after it has switched the fader off, so a non-null value means precisely that the active screen is still fading in. The assignment is safe even though `StartCoroutine` runs the first stretch immediately, because the routine always yields once before it reaches the line that clears the field.

The other half is leaving a screen. All three coroutines carry the same steps: activate the fader, clear it, fade it to black, wait, unload the active scene, wait again. The interruption has to be handled in each of them, and three copies of that logic would soon drift apart. I put the sequence in `RunLeaveScreen` and let screen change, reload and unload all wait for it. It leaves `_activeScreen` alone, which matters because the condition that decides on `Resources.UnloadUnusedAssets` still compares the old screen with the requested one afterwards.

I considered testing whether the fader object is active in order to decide if its alpha should be cleared. That is not reliable enough. The fader may well be active at full alpha for other reasons, for example after an unload, which ends with it black and on. The stored coroutine says exactly what I need to know, so the clearing step stays for every ordinary fade-out and is skipped only when a fade-in has really been cut short.

Overlap also has a second form. `FadeToScreen` returns early when a change is running, but `ReloadScreen` and `UnloadScreen` start their coroutines regardless. A reload issued during the fade-out of a screen change gives two coroutines that both try to unload the same active scene, and whichever finishes first clears the flag while the other is still working. I move the check and the setting of the flag into `StartTransition`, and all three public methods go through it. A caller who asks for a reload or unload in the middle of a change now gets nothing, which matches what fade requests already do. Whether anything relies on the old overlap still has to be checked, though it is hard to see how it could have worked.

Setting the flag in `StartTransition` keeps its timing. Today the coroutine sets it in its first stretch, which runs before `StartCoroutine` returns, so a caller reading `TransitioningScreen` straight after the request already sees true. That remains so. `FadeToScreen` also moves from starting its coroutine by string name to passing the enumerator, which is what `UnloadScreen` does already, and a misspelt name becomes a compile error. Creating the enumerator and then dropping it when the guard refuses is harmless, since none of its body has run.

Sharing `RunFadeIn` gives the reload one extra step: it now sets the overlay to full black before fading out of it, as the screen change already does. After a completed fade-out the overlay is at full alpha, so this makes no visible difference. The flag is still released in the same frame in which the fade from black starts, on both paths.

Coming from no active screen needs no special care. `RunScreenTransition` skips the whole leaving part when `_activeScreen` is `None`, and it continues to do so. The path that sets that value is the unload, and it goes through `RunLeaveScreen` first, so a pending fade-in has already been stopped by then. The unload still ends with the fader on and black, and now that also holds when it interrupts a fade-in, where today the stale coroutine may switch the overlay off.

I leave the fade durations as they are. One could shorten the fade-out in proportion to the alpha already reached, so an interrupted fade-in would take half the time to go dark. But the time from request to unload would then depend on when the player clicked, and the steady duration is easier to reason about. The mix of `WaitForSeconds` with cross-fades that ignore the time scale is a separate matter, and I do not touch it here.

A play mode test should request one screen, wait until `TransitioningScreen` is false, request another halfway through the fade-in, and then check on every frame until the load ends that the fader object is active and its alpha never falls. A second should call `ReloadScreen` and `UnloadScreen` during a running change and check that only the originally requested screen ends up loaded and active. A third should let a fade-in finish undisturbed and confirm that the fader is switched off afterwards, and that the next fade-out starts from clear. `UnloadScreen` during a fade-in deserves a case as well, ending with `ActiveScreen` at `None` and the overlay still on.

@@ -44,6 +44,7 @@
 
         private GameScreen.Id _activeScreen;
         private bool _transitioningScreen;
+        private Coroutine _fadeInRoutine; // only set while the active screen is still fading in
 
         #endregion
 
@@ -77,20 +78,57 @@
             }
         }
 
+        // Every screen change starts here, so that only one can run at a time
+        private void StartTransition(IEnumerator transition)
+        {
+            if (_transitioningScreen) return;
+
+            _transitioningScreen = true;
+            StartCoroutine(transition);
+        }
+
+        // Fades to black and unloads the active screen. The fader stays on, and _activeScreen is left for the caller to update.
+        private IEnumerator RunLeaveScreen()
+        {
+            _fader.gameObject.SetActive(true);
+
+            if (_fadeInRoutine != null)
+            {
+                // The active screen is still fading in: stop that fade from switching the fader off later,
+                // and darken again from the alpha it has reached
+                StopCoroutine(_fadeInRoutine);
+                _fadeInRoutine = null;
+            }
+            else
+            {
+                _fader.CrossFadeAlpha(0.0f, 0.0f, true); // clear alpha leftovers
+            }
+
+            _fader.CrossFadeAlpha(1.0f, _fadeOutDuration, true); // fade to black
+            yield return new WaitForSeconds(_fadeOutDuration); // wait for fade to finish
+
+            var unloadOp = SceneManager.UnloadSceneAsync(GameScreen.GetName(_activeScreen)); // unload last screen async
+            yield return unloadOp; // wait for unload to finish
+        }
+
+        // Reveals the active screen. Runs on its own after the transition is over, so a new transition may interrupt it.
+        private IEnumerator RunFadeIn()
+        {
+            _fader.gameObject.SetActive(true);
+            _fader.CrossFadeAlpha(1.0f, 0.0f, true); // set to black
+            _fader.CrossFadeAlpha(0.0f, _fadeInDuration, true); // fade from black
+            yield return new WaitForSeconds(_fadeInDuration); // wait for fade to finish
+
+            _fader.gameObject.SetActive(false);
+            _fadeInRoutine = null;
+        }
+
         private IEnumerator RunScreenTransition(GameScreen.Id screen)
         {
-            _transitioningScreen = true;
-
-
             string newSceneName = GameScreen.GetName(screen);
             if(_activeScreen != GameScreen.Id.None)
             {
-                _fader.gameObject.SetActive(true);
-                _fader.CrossFadeAlpha(0.0f, 0.0f, true); // clear alpha leftovers
-                _fader.CrossFadeAlpha(1.0f, _fadeOutDuration, true); // fade to black
-                yield return new WaitForSeconds(_fadeOutDuration); // wait for fade to finish
-                var unloadOp = SceneManager.UnloadSceneAsync(GameScreen.GetName(_activeScreen)); // unload last screen async
-                yield return unloadOp; // wait for unload to finish
+                yield return StartCoroutine(RunLeaveScreen());
                 if (_activeScreen == GameScreen.Id.Victory || _activeScreen == GameScreen.Id.Defeat || screen == GameScreen.Id.Play ||(_activeScreen == GameScreen.Id.Play && (screen != GameScreen.Id.Victory && screen != GameScreen.Id.Defeat)))
                 {
                     Resources.UnloadUnusedAssets();
@@ -104,56 +142,26 @@
 
             _activeScreen = screen;
 
-            _fader.gameObject.SetActive(true);
-            _fader.CrossFadeAlpha(1.0f, 0.0f, true); // set to black
-            _fader.CrossFadeAlpha(0.0f, _fadeInDuration, true); // fade from black
-
+            _fadeInRoutine = StartCoroutine(RunFadeIn());
             _transitioningScreen = false;
-
-            yield return new WaitForSeconds(_fadeInDuration); // wait for fade to finish
-
-            _fader.gameObject.SetActive(false);
         }
 
         private IEnumerator RunReload()
         {
             string screenName = GameScreen.GetName(_activeScreen);
 
-            _transitioningScreen = true;
-
-            _fader.gameObject.SetActive(true);
-            _fader.CrossFadeAlpha(0.0f, 0.0f, true); // clear alpha leftovers
-            _fader.CrossFadeAlpha(1.0f, _fadeOutDuration, true); // fade to black
-            yield return new WaitForSeconds(_fadeOutDuration); // wait for fade to finish
-
-            var unloadOp = SceneManager.UnloadSceneAsync(GameScreen.GetName(_activeScreen)); // unload last screen async
-            yield return unloadOp; // wait for unload to finish
+            yield return StartCoroutine(RunLeaveScreen());
 
             var loadOp = SceneManager.LoadSceneAsync(screenName, LoadSceneMode.Additive); // load next screen async
             yield return loadOp; // wait for load to finish
 
-            _fader.gameObject.SetActive(true);
-            _fader.CrossFadeAlpha(0.0f, _fadeInDuration, true); // fade from black
-
+            _fadeInRoutine = StartCoroutine(RunFadeIn());
             _transitioningScreen = false;
-
-            yield return new WaitForSeconds(_fadeInDuration); // wait for fade to finish
-
-            _fader.gameObject.SetActive(false);
         }
 
         private IEnumerator RunUnload()
         {
-            _transitioningScreen = true;
-            _transitioningScreen = true;
-
-            _fader.gameObject.SetActive(true);
-            _fader.CrossFadeAlpha(0.0f, 0.0f, true); // clear alpha leftovers
-            _fader.CrossFadeAlpha(1.0f, _fadeOutDuration, true); // fade to black
-            yield return new WaitForSeconds(_fadeOutDuration); // wait for fade to finish
-
-            var unloadOp = SceneManager.UnloadSceneAsync(GameScreen.GetName(_activeScreen)); // unload last screen async
-            yield return unloadOp; // wait for unload to finish
+            yield return StartCoroutine(RunLeaveScreen());
 
             _activeScreen = GameScreen.Id.None;
             _transitioningScreen = false;
@@ -161,19 +169,17 @@
 
         public void FadeToScreen(GameScreen.Id screen)
         {
-            if (_transitioningScreen) return;
-
-            StartCoroutine("RunScreenTransition", screen);
+            StartTransition(RunScreenTransition(screen));
         }
 
         public void ReloadScreen()
         {
-            StartCoroutine("RunReload");
+            StartTransition(RunReload());
         }
 
         public void UnloadScreen()
         {
-            StartCoroutine(RunUnload());
+            StartTransition(RunUnload());
         }
 
         #endregion
